When several names are combined into one source reference, they are always joined with a single space. Names that contain spaces run together, and blank ones leave odd gaps. Callers should be able to choose the separator and drop blanks, while existing calls keep today's result.

FromStringListOneEntry puts every string into one SiGeSourceReference by joining them with a hard-coded single space. That only reads well when each string is one word. The import of old data passes a list of firms through this method, and firm names often have several words, so the boundary between two names is probably lost in the result. With "roof works" and "scaffolding" the name becomes "roof works scaffolding", and nobody can tell where the first part ends. A blank string in the middle is joined as well and leaves a double space.

I add two optional parameters, separator and skipBlank, whose defaults are a single space and false. Changing the default to a comma would be shorter, but the joined text becomes the reference's name, and names are probably already stored and looked up in that form. An existing call with a list and a type therefore has to give exactly the text it gives now. Preparing the list at each call site would also work, but the method already owns the joining, so the choice belongs there.

Skipping blanks is separate from the separator, because a caller may want to close the gaps and still keep the space. It matters most with a visible separator: "roof works", "" and "scaffolding" joined with ", " alone give "roof works, , scaffolding", while with skipBlank they give "roof works, scaffolding". Under the present code, and under the new defaults, the same list gives "roof works", two spaces, "scaffolding". Blank means null, empty or whitespace only; the strings that remain are not trimmed.

An empty list still gives one entry with an empty name, and a list holding only blanks does the same when they are skipped. The summary comment has to describe the defaults and this case. A test should pin down the unchanged two-argument result including the double space, a custom separator with and without skipping, and the all-blank list.

@@ -134,17 +134,23 @@
         }
 
         /// <summary>
-        /// Joins all strings with single spaces into one reference, e.g. ["a", "b"] gives "a b"; an
-        /// empty list gives one entry with an empty name.
+        /// Joins the strings with the separator into one reference, by default with single spaces,
+        /// e.g. ["a", "b"] gives "a b". With skipBlank, empty and whitespace-only strings are left
+        /// out, so that no separator stands without a name next to it. If there is nothing to join,
+        /// the result is one entry with an empty name.
         /// </summary>
         public static SiGeSourceReferenceCollection FromStringListOneEntry(List<string> strings,
-            SiGeSourceReference.SourceType type)
+            SiGeSourceReference.SourceType type, string separator = " ", bool skipBlank = false)
         {
+            IEnumerable<string> parts = skipBlank
+                ? strings.Where(s => !string.IsNullOrWhiteSpace(s))
+                : strings;
+
             return
             [
                 new SiGeSourceReference
                 {
-                    Name = string.Join(" ", strings),
+                    Name = string.Join(separator, parts),
                     Type = type
                 }
             ];
